The query that lists a deployable's communication modules gives either the modules from its XML file or the engine's modules, never both. As soon as the file yields one module, anything only the engine knows about is missing from the result, and the caller gets no sign of that. Callers should be able to ask for the complete list: the file's modules first, then the engine's modules at addresses the file does not cover, with no repeat of a module the file already describes. Callers that do not ask must get what they get today, and their serialized query should not change.

The comment at the top of the file states the present rule: modules come from the deployable's XML file, and the engine is consulted only when parsing yields nothing. In Execute the engine's part is a single AddRange over the keys of ServiceMappedEngine.CommunicationModules, after which the list goes back with IsSuccess set to true. So the two sources are alternatives. If the file describes one module and the engine maps three, the caller receives one, and nothing in the result says that two were left out.

That rule is sensible as a default, because the file is the preferred source and a caller may want exactly what it describes. It falls short for a caller that wants every module it could reach. Such a caller would have to read the engine's map itself and merge it with the query's result, which is the work this query is there to do. I therefore want an opt-in on the query and not a new default: changing the default would lengthen lists for callers that rely on the file having the last word.

The option is a boolean property, IncludeEngineModules, beside ServiceMappedEngine. The class carries its state through DataMember properties, so this one must be a DataMember too or it would be lost when the query is serialized. I set EmitDefaultValue to false on it. A query that leaves the option off then serializes without any new element, and a query that arrives without the element deserializes to false, which is today's behaviour. ServiceMappedEngine keeps its plain attribute.

In Execute the option belongs in an else branch of the existing fallback. When the file gives nothing, the fallback already returns all of the engine's modules, so the option has nothing to add and that path stays as it is. When the file gives something and the option is on, a helper appends the engine's modules that are missing. Simply calling AddRange in that case would be shorter, but a module known to both sources would then appear twice, so the merge needs a notion of sameness.

I use the address for that. The parser fills two properties, Address and NetworkInterfaceName, and the name is a label that the file and the engine may well spell differently, while the address says where the module is reached. Comparing whole CommunicationModuleInfo objects would depend on how that type defines equality, which I would have to check first. The address comparison ignores case, since letter case does not distinguish one address from another. Where both sources have the address, the file's entry stays, in keeping with the preference for the file.

Take a file with one module named Front at address node-a, and an engine whose keys are Main at NODE-A and Spare at node-b. Today the result is Front alone. With the option off it is still Front alone. With the option on it is Front followed by Spare; Main is skipped because its address matches Front's apart from case. If the file holds no modules, the result is Main and Spare with the option on or off.

One detail matters inside the helper: the set of addresses is built from the file's modules once and does not grow while the engine's modules are appended. If it grew, two engine modules sharing an address, or several with an empty one, would collapse into a single entry, although the plain fallback returns all of them. The helper only adds to the list that Execute is about to return, so the engine's map is read and never altered. With the option on, ServiceMappedEngine has to be set even when the file has modules, and the property's documentation should say so. The header comment also has to change, since its "only" stops being true.

Tests should pin the example above with the option off and on, including the order and the surviving Front entry. They should also cover an empty file with the option on, two engine modules that share an address absent from the file, and a serialization round trip showing that the element is absent when the option is false and that true survives.

@@ -2,7 +2,9 @@
  * Lists the communication modules for a deployable. It prefers modules read from the deployable's
  * communication module XML file and falls back to the keys of ServiceMappedEngine's communication
  * module map. Execute casts Target to IDeployable and parses the file through
- * ParseCommunicationModule. It consults the engine only when parsing yields nothing.
+ * ParseCommunicationModule. It consults the engine when parsing yields nothing, and also when
+ * IncludeEngineModules is set, in which case the engine's modules at addresses that the file does
+ * not list are appended to the modules from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         [DataMember]
         public IEngine ServiceMappedEngine { get; set; }
 
+        /// <summary>
+        /// When true, modules known only to ServiceMappedEngine are listed after the modules read from
+        /// the file, so ServiceMappedEngine must be set even if the file has modules. When false, the
+        /// default, the engine's modules are used only if the file yields none.
+        /// </summary>
+        // The default value is not emitted, so a query without the option serializes as before.
+        [DataMember(EmitDefaultValue = false)]
+        public bool IncludeEngineModules { get; set; }
+
         public override Result Execute()
         {
             List<CommunicationModuleInfo> moduleNames = ParseCommunicationModule(((IDeployable)Target).CommunicationModuleFileInfo);
@@ -35,6 +46,11 @@
             if (moduleNames.Count == 0)
             {
                 moduleNames.AddRange(ServiceMappedEngine.CommunicationModules.Keys);   
+            }
+            else if (IncludeEngineModules)
+            {
+                // The file has modules of its own, so only those it lacks are taken from the engine.
+                AddEngineModules(moduleNames, ServiceMappedEngine.CommunicationModules.Keys);
             }
             return new ResultObject<List<CommunicationModuleInfo>> {IsSuccess = true, Result = moduleNames };
         }
@@ -66,5 +82,26 @@
             }
             return moduleInfoList;
         }
+
+        /// <summary>
+        /// Appends the engine modules whose address does not occur among the modules already listed.
+        /// </summary>
+        private static void AddEngineModules(List<CommunicationModuleInfo> moduleInfoList, IEnumerable<CommunicationModuleInfo> engineModules)
+        {
+            // Modules are matched by address, because the two sources may name the same module
+            // differently. The set holds the file's addresses only and does not grow below, so
+            // engine modules that share an address with each other are all kept.
+            var fileAddresses = new HashSet<string>(
+                moduleInfoList.Select(module => module.Address),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var engineModule in engineModules)
+            {
+                if (!fileAddresses.Contains(engineModule.Address))
+                {
+                    moduleInfoList.Add(engineModule);
+                }
+            }
+        }
     }
 }
